The grid buttons on the grooming and clinic screens are placed one at a time at a fixed top slot and a fixed step, which only suits a column of exactly five. A screen with four tools would sit high on the grid with a gap at the bottom. A screen with six or more would run past the lowest slot and off the grid. The builders should lay out the finished column centred on the grid for any number of buttons, and close the spacing up when the usual step would overflow. Today's five-button screens must look exactly as they do now.

Today CareGridButton decides a button's slot the moment the button is made. It uses only the number of buttons already in the list: y is 240 minus 120 times that count. The builder cannot know how many buttons will follow, so the column always hangs from y 240 and grows downward. With the five buttons that Preparation and Clinic each build, it lands at 240, 120, 0, -120 and -240, symmetric about the grid's middle. That symmetry only holds because both screens happen to have five.

Take a screen with four tools. It gets 240, 120, 0 and -120. The column is 60 too high and leaves an empty slot at the bottom. A screen with six puts the sixth button at -360, and a seventh at -480. The grid image is centred at y 360 and the five-slot span is plainly what it was drawn for. Those extra buttons would stick out below it or leave the screen entirely. Nothing stops a future screen from having a different count, and nothing in the builder adapts to it.

The position cannot be fixed inside CareGridButton alone, because it is called once per button with no idea of the final count. I could make callers pass the total up front. That would add an argument to every one of the ten CareGridButton calls, and the argument would be easy to get wrong when a tool is added. Instead I settle the column after the last button is in. A new CareFitGrid takes the finished gridButtons list and moves each button to its final slot. Preparation calls it right after the hand, and Clinic right after the foreach that disables the water and pyodine buttons. Both lists are complete at those points.

The rule I want is simple. Keep the step of 120 when the column fits in the span that five buttons already use, 240 to -240. Otherwise shrink the step so the outer buttons land on those two ends. So step is the smaller of 120 and 480 divided by count minus one, and the top slot is step times count minus one, halved. For a single button, step is 0 and the button sits at y 0. An empty list simply does nothing.

I do not set positions outright. Img owns how a position is written, and I would rather not guess whether it uses anchoredPosition or localPosition. CareFitGrid therefore works out where CareGridButton put button i, which is 240 minus 120 times i, and adds only the difference to the button's localPosition. A shift in localPosition moves the button by the same amount whichever way Img wrote it. The x stays 0, and the children move with their parent: the tool resting at x 200 and the tick stay where they are relative to their button. So the tools' slide into the slot is unaffected.

To keep CareGridButton and CareFitGrid agreeing on where the first slots were, I pull 240 and 120 out into CareSlotTop and CareSlotStep at the head of the region. CareGridButton then computes its first slot from them. If someone later changes the step, the fitting still subtracts the right starting position. The names carry the Care prefix so they do not clash with anything in the other parts of the partial Scene class.

Take the current screens with five buttons. The step is the smaller of 120 and 480 over 4, which is 120, and the top is 120 times 4 over 2, which is 240. Button i's target is 240 minus 120 i, exactly where it already is. Every shift is 0, and the arithmetic is exact in floats. So Preparation and Clinic keep the slots that the comment in Preparation lists, and nothing a caller of Scene.Load or the navigation setup receives changes.

Now a hypothetical six-button grid. Under the present lines it ends at 240, 120, 0, -120, -240, -360. Under the new lines the step becomes 480 over 5, which is 96, and the top 240, giving 240, 144, 48, -48, -144, -240. A four-button grid moves from 240..-120 to 180, 60, -60, -180, keeping the 120 step since it fits.

Some comments have to follow. The header says the slot depends on how many buttons the list already holds. That is still true of the first placement, but it should now say the column is settled once the last button is in. The comment in CareGridButton giving y 240 and 0 for the first and third buttons stays accurate for the first placement, and I note that it is provisional. The Preparation comment listing the five y values remains true after fitting.

A test should build each screen and check that gridButtons keep the positions 240 down to -240 in steps of 120. That pins down the no-change promise. Calling CareFitGrid on lists of one, four and seven buttons should give 0; then 180 down to -180; then 240 down to -240 in steps of 80. In every case the first and last y values are negatives of each other, and children keep their local positions.

@@ -3,9 +3,10 @@
  * objects it drives. Each builder makes the root with Screen, places the characters, targets and
  * tools, and wires drag and click events to the view's methods by name, so those names must match
  * the view's methods. Grid tools come from CareGridTool, which leaves their drag handler, collider
- * and idle animation switched off, and are then handed to CareGridButton, whose slot position
- * depends on how many buttons the list already holds. The view turns each part on when its step
- * comes.
+ * and idle animation switched off, and are then handed to CareGridButton, whose first slot
+ * position depends on how many buttons the list already holds. Once a screen's last button is in,
+ * CareFitGrid spreads the column evenly about the grid's middle, closing it up where it would run
+ * past the five-slot span. The view turns each part on when its step comes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -68,6 +69,8 @@
 		Img(view.hairBrush, "combingHairBrush", active: false);
 		// The hand, like the shirt, reports only entering a target.
 		view.hand = CareGridButton(view.gridButtons, grid, CareGridTool(grid, "hand", "PimpleHand", 50f, view, enter: "OnCollisionOfHand"));
+		// With every button in, the column is spread about the grid's middle; five keep their slots.
+		CareFitGrid(view.gridButtons);
 		view.magnifyingGlassStartPoint = Point(root, "magnifyingGlassStartPoint", 700f, -300f);
 		view.magnifyingGlassEndPoint = Point(root, "magnifyingGlassEndPoint", 700f, 360f);
 		// The glass starts at its start point, x 700 y -300, below the screen, and rises to y 360.
@@ -161,6 +164,8 @@
 			button.GetComponent<Button>().enabled = false;
 			CareIdle(button);
 		}
+		// With every button in, the column is spread about the grid's middle; five keep their slots.
+		CareFitGrid(view.gridButtons);
 		// The bowl's end point is a tagged box at the same spot as the hidden filled bowl.
 		view.bowlEndPoint = (RectTransform)Box(Child(root, "bowlEndPoint", 700f, 150f), 80f, 80f, "BowlEndPoint").transform;
 		view.filledBowl = Img(root, "filledBowl", 700f, 150f, false).gameObject;
@@ -226,6 +231,9 @@
 
 	#region Grooming and clinic parts
 
+	/// <summary>The y of the first grid slot and the step down to each next one.</summary>
+	const float CareSlotTop = 240f, CareSlotStep = 120f;
+
 	/// <summary>The empty progress bar above the screen, and the tool grid off its right edge.</summary>
 	static GameObject CareBarAndGrid(GameObject root, out RectTransform progressBarStartPoint, out RectTransform progressBarEndPoint,
 		out GameObject progressBar, out Image bar, out RectTransform gridStartPoint, out RectTransform gridEndPoint)
@@ -274,8 +282,8 @@
 	static GameObject CareGridButton(List<GameObject> gridButtons, GameObject grid, params GameObject[] children)
 	{
 		// The position uses the count before adding: the first button sits at y 240, the third at
-		// 0.
-		GameObject button = Img(grid, "gridButtons[" + gridButtons.Count + "]", 0f, 240f - 120f * gridButtons.Count).gameObject;
+		// 0. This is a first slot only; CareFitGrid settles the column once all buttons are in.
+		GameObject button = Img(grid, "gridButtons[" + gridButtons.Count + "]", 0f, CareSlotTop - CareSlotStep * gridButtons.Count).gameObject;
 		gridButtons.Add(button);
 		foreach (GameObject child in children)
 		{
@@ -287,6 +295,27 @@
 		Img(button, "tick", active: false).fillAmount = 0f;
 		// children must hold at least one object; the first is returned.
 		return children[0];
+	}
+
+	/// <summary>
+	/// Spreads the finished column of grid buttons evenly about the grid's middle, at the usual
+	/// step where it fits and closer together where it would not. Five buttons keep the slots
+	/// CareGridButton gave them.
+	/// </summary>
+	static void CareFitGrid(List<GameObject> gridButtons)
+	{
+		int count = gridButtons.Count;
+		// The outer buttons of a full column of five sit at y 240 and -240; a longer column is
+		// squeezed into that span rather than run past it.
+		float step = count > 1 ? Mathf.Min(CareSlotStep, 2f * CareSlotTop / (count - 1)) : 0f;
+		float top = step * (count - 1) / 2f;
+		for (int i = 0; i < count; i++)
+		{
+			// CareGridButton put button i at CareSlotTop - CareSlotStep * i; only the difference to
+			// its new slot is added, so its x and its children stay as they are.
+			float shift = top - step * i - (CareSlotTop - CareSlotStep * i);
+			gridButtons[i].transform.localPosition += new Vector3(0f, shift, 0f);
+		}
 	}
 
 	/// <summary>A grid tool whose drag handler, box and idle animation the view enables in turn.</summary>
